A saved AutodeskDocs attribute can be overwritten but never cleared: saving null fails with an exception, and saving an empty string leaves the attribute in the file. Saving null should remove the attribute, and should leave the file untouched when there is nothing to remove.

SaveAutodeskDocsAttributeValue can only put a value in. It calls CreateNewFileIfDontExist, validates with create set to true, and ends up assigning xa.Value = attributeValue for an attribute that already exists. LINQ to XML does not accept null there, so a null value ends in an ArgumentNullException. The nearest workaround is an empty string, which leaves a stale name in the XML with nothing in it.

I give null the meaning of "no attribute". A separate public remove method would read well, but the state object exposes this DAO as IAutodeskDocsAttributeDao, so such a method would be out of reach until the interface grew too. Null has no working meaning today, so no save that currently succeeds behaves differently. The empty string has to stay an ordinary value, because a caller may be storing it on purpose.

The null case has to branch off before CreateNewFileIfDontExist, since clearing something should not bring a file or an AutodeskDocs element into being. The removal therefore validates with create set to false and returns if that fails. I also keep the null-conditional on the element lookup, in case validation passes without the element being there. If the attribute is absent it returns before SaveXdoc, so the file is not rewritten for nothing. The summary comment at the top describes saving as add or overwrite only, so it needs to mention removal.

Take an element holding a made-up attribute region="EU". Saving null for region throws today; afterwards the attribute is gone and the document is saved once. Saving "US" still overwrites the value, and saving "" still stores an empty one. A test with a fake XML service should pin down the removal, that other attributes on the element survive it, and that clearing an unknown name calls neither CreateNewFileIfDontExist nor SaveXdoc. One thing still has to be checked: whether any caller relies on the exception for null, which seems unlikely.

@@ -2,7 +2,8 @@
  * Reads and writes named attributes on an AutodeskDocs element under the root of one XML file,
  * through an injected XML service. Reading returns an empty string when validation fails or the
  * attribute is absent. Saving first calls the service's file check, validates with create set,
- * then adds or overwrites the attribute and saves.
+ * then adds or overwrites the attribute and saves. Saving a null value removes the attribute
+ * instead, and creates or writes nothing when there is no such attribute.
  */
 using GarbeRen.DataIsolation.Interfaces;
 using System;
@@ -52,6 +53,12 @@
 
 		public void SaveAutodeskDocsAttributeValue(string attributeName, string attributeValue)
 		{
+			if (attributeValue == null)
+			{
+				RemoveAutodeskDocsAttribute(attributeName);
+				return;
+			}
+
 			garbeRenXmlService.CreateNewFileIfDontExist(garberenXmlPath);
 
 			if (!(garbeRenXmlService.ValRootElem(garberenXmlPath, "AutodeskDocs", true))) return;
@@ -73,6 +80,19 @@
 			garbeRenXmlService.SaveXdoc(xdoc, garberenXmlPath, false);
 		}
 
+		private void RemoveAutodeskDocsAttribute(string attributeName)
+		{
+			// Validates without create, so clearing a value never adds the element.
+			if (!(garbeRenXmlService.ValRootElem(garberenXmlPath, "AutodeskDocs", false))) return;
+
+			XDocument xdoc = garbeRenXmlService.GetXdoc(garberenXmlPath);
+			XAttribute xa = xdoc.Root.Element("AutodeskDocs")?.Attribute(attributeName);
+			if (xa == null) return;
+
+			xa.Remove();
+			garbeRenXmlService.SaveXdoc(xdoc, garberenXmlPath, false);
+		}
+
 		public AutodeskDocsAttributeDao(string garberensXmlPath, IGarbeRenXmlService garbeRenXmlService)
 		{
 			garberenXmlPath = garberensXmlPath ?? throw new ArgumentNullException(nameof(garberensXmlPath), "GarberensXmlPath cannot be null.");
